The drawing helpers of the bitmap class are too thin for what the program needs. Only full-width horizontal and full-height vertical lines can be drawn. They never check that the requested row or column lies inside the image, so an index just outside it writes pixels into the wrong row or past the end of the pixel buffer. Callers need clipped segments, arbitrary straight lines, rectangle outlines, filled rectangles and circles. All of these should be safe when they partly or wholly leave the image, and usable without locking the bitmap first. Point lists should also take their own lock.

Today the class offers three drawing operations: drawVLigne, drawHLigne and drawListePoint. The two line methods lock the bitmap and build a PixelData from the Color by hand. They then loop over the whole height or width and call SetPixel with the caller's index. Neither method compares that index with the image size. SetPixel only tests the alpha, and PixelAt turns the coordinates into a raw pointer as pBase + y * width + x * sizeof(PixelData). That pointer is never checked either.

Take a 100 by 50 image, which has 400 bytes per row. A call to drawVLigne(120, Color.Black) writes at byte offset 480 of each row. That is pixel 20 of the next row. The result is a vertical line at x = 20, shifted down by one row. The write for i = 49 lands 80 bytes past the end of the locked buffer, so the call can corrupt memory or fault. drawHLigne has the same problem with the y index. Once a caller asks for anything other than a clean full-span line, the class gives no safe way to do it.

drawListePoint does clip each point against the image. It differs from the two line methods in another way: it never takes the lock. It works only if the caller has already called LockBitmap; otherwise pBase is null. The program uses it after clearing a locked image, so that happens to hold. It is still a trap for any new caller, and it makes the drawing methods behave inconsistently.

The Color-to-PixelData conversion is written out three times, field by field. Each new primitive would need it again. So the first thing I add is one private static helper, couleurVersPixel, that does this conversion, and every drawing method goes through it.

The core of the rework is a pair of clipped segment methods, drawSegmentH and drawSegmentV. Each takes a fixed row or column and two bounds, inclusive at both ends, which may be given in either order. If the fixed coordinate is outside the image, the method returns at once. Otherwise it swaps the bounds if needed and clamps them to 0 and Width−1 (or Height−1). If nothing is left, it returns before taking the lock; if a span remains, it draws it under its own lock. drawVLigne and drawHLigne then become one-line calls that ask for the span from 0 to Height−1 or Width−1.

For every index inside the image, the full-span lines draw exactly the same pixels as before. An index outside the image now draws nothing, where it used to corrupt memory. That is the one difference a caller can notice. The existing code uses drawVLigne and drawHLigne for grid lines laid out to fit the image, so those calls keep their output.

For arbitrary lines, drawLigne uses integer Bresenham with the combined error term. That form handles every octant without special cases. I chose it over a float step along the longer axis because it never needs rounding and always reaches the end point exactly. Clipping happens per pixel against the width and height, read once before the loop: bitmap.Width and bitmap.Height go through GDI+ and are not free to call inside a tight loop. I prefer this over clipping the segment to the rectangle before walking it. A pre-clipped segment would have to restart Bresenham at a fractional entry point, and the pixels inside the image could differ from those of the unclipped line. Per-pixel clipping keeps a line that crosses the border exactly the same where it is visible.

Tracing (0,0) to (3,1) with the new lines: dx is 3, dy is −1 and the error starts at 2. The first pixel is (0,0), with e2 = 4, so x steps. Next comes (1,0), with e2 = 2, so both x and y step. Then (2,1), with e2 = 6, so x steps once more. Finally (3,1) matches the end point and the loop stops. The pixels are (0,0), (1,0), (2,1) and (3,1), which is the expected staircase. A line from (−10,5) to (10,5) walks all 21 positions but writes only x = 0 to 10.

drawRectangle and remplirRectangle take a System.Drawing Rectangle. Both follow the fill convention: columns from Left up to but not including Right, and rows from Top up to but not including Bottom. The outline is then exactly the border of the filled area, which is the least surprising pairing. This is one pixel narrower than what Graphics.DrawRectangle traces, so the doc comment spells out the columns and rows it covers.

The outline takes the lock once and calls the two segment methods four times. The nested LockBitmap calls only move countLock, so this costs nothing extra. The fill clamps its rectangle once, to Math.Max(Left, 0), Math.Max(Top, 0), Math.Min(Right, Width) and Math.Min(Bottom, Height), and loops over what remains. On a 100 by 50 image, Rectangle(−5, 10, 20, 5) fills columns 0 to 14 and rows 10 to 14. A rectangle lying entirely outside the image returns before the lock. A zero or negative size draws nothing in either method.

drawCercle uses the midpoint algorithm over one octant. It mirrors each step into the eight symmetric points, collects them in a List<Point>, and hands the list to drawListePoint, which already does clipping. Points on the octant borders are listed twice, which only writes the same pixel twice. A radius of 0 gives the centre pixel, and a negative radius draws nothing.

Reusing drawListePoint for circles is part of why it now takes its own lock. It also now uses the shared conversion and reads the image size once instead of twice per point. Its result for a caller that already holds the lock is unchanged, because the lock is reentrant through the counter. A caller that does not hold the lock now gets a working call instead of a write through a null base pointer.

Some behaviour stays on purpose. Every new method writes through SetPixel, so a fully transparent colour still draws nothing, exactly as the existing methods do today. No new method assumes anything about the row stride beyond what PixelAt already does. LockBitmap, UnlockBitmap, raz, Compare and the copy methods keep their code.

A test should pin down several cases. The first is that drawVLigne and drawHLigne with an index of −1 or equal to Width or Height leave every pixel untouched. The second is that the Bresenham path for (0,0) to (3,1) and for its reverse (3,1) to (0,0) covers the expected pixels; the reverse run gives (3,1), (2,1), (1,0) and (0,0). Another test should check that remplirRectangle with a partly outside rectangle colours exactly the clipped area. Circle points on the image border should be drawn while the others are dropped. Finally, every drawing method should leave countLock balanced: after a call on an unlocked bitmap, LockBitmap followed by UnlockBitmap must still work without the negative-count exception.

@@ -60,6 +60,22 @@
         }
 
         /// <summary>
+        /// couleurVersPixel()
+        /// Convertit une couleur en pixel RVBA utilisable par SetPixel
+        /// </summary>
+        /// <param name="clr">couleur a convertir</param>
+        /// <returns>pixel de couleur RVBA</returns>
+        private static PixelData couleurVersPixel(Color clr)
+        {
+            PixelData pixData = new PixelData();
+            pixData.alpha = clr.A;
+            pixData.red = clr.R;
+            pixData.green = clr.G;
+            pixData.blue = clr.B;
+            return pixData;
+        }
+
+        /// <summary>
         /// LockBitmap()
         /// Prend le verrou de la Bitmap, si le verrou est déjà pris, il est octroyé (voir countLock++)
         /// Double les données nécessaires pour utiliser les méthodes getpixel , setpixel ,pixelAt
@@ -95,49 +111,116 @@
             countLock++;
         }
 
+        /// <summary>
+        /// drawVLigne()
+        /// Trace une ligne verticale sur toute la hauteur de l'image à l'abscisse donnée.
+        /// Rien n'est tracé si l'abscisse est hors de l'image.
+        /// </summary>
+        /// <param name="indiceXLigne">abscisse de la ligne</param>
+        /// <param name="clr">couleur de la ligne</param>
         public void drawVLigne(int indiceXLigne, Color clr)
         {
-            LockBitmap();
-            PixelData pixData = new PixelData();
-            pixData.alpha = clr.A;
-            pixData.red = clr.R;
-            pixData.green = clr.G;
-            pixData.blue = clr.B;
-            for (int i = 0; i < bitmap.Height; ++i)
-            {
-                SetPixel(indiceXLigne, i, pixData);
-            }
-            UnlockBitmap();
-        }
-
+            drawSegmentV(indiceXLigne, 0, bitmap.Height - 1, clr);
+        }
+
+        /// <summary>
+        /// drawHLigne()
+        /// Trace une ligne horizontale sur toute la largeur de l'image à l'ordonnée donnée.
+        /// Rien n'est tracé si l'ordonnée est hors de l'image.
+        /// </summary>
+        /// <param name="indiceYLigne">ordonnée de la ligne</param>
+        /// <param name="clr">couleur de la ligne</param>
         public void drawHLigne(int indiceYLigne, Color clr)
         {
-            LockBitmap();
-            PixelData pixData = new PixelData();
-            pixData.alpha = clr.A;
-            pixData.red = clr.R;
-            pixData.green = clr.G;
-            pixData.blue = clr.B;
-            for (int i = 0; i < bitmap.Width; ++i)
-            {
-                SetPixel(i, indiceYLigne, pixData);
-            }
-            UnlockBitmap();
-        }
-
+            drawSegmentH(0, bitmap.Width - 1, indiceYLigne, clr);
+        }
+
+        /// <summary>
+        /// drawSegmentV()
+        /// Trace un segment vertical de yDebut à yFin (inclus) sur la colonne x.
+        /// Le segment est découpé aux bords de l'image, rien n'est écrit en dehors.
+        /// Prend le verrou lui-même.
+        /// </summary>
+        /// <param name="x">colonne du segment</param>
+        /// <param name="yDebut">première ordonnée</param>
+        /// <param name="yFin">dernière ordonnée</param>
+        /// <param name="clr">couleur du segment</param>
+        public void drawSegmentV(int x, int yDebut, int yFin, Color clr)
+        {
+            if (x < 0 || x >= bitmap.Width)
+                return;
+            if (yDebut > yFin)
+            {
+                int tmp = yDebut;
+                yDebut = yFin;
+                yFin = tmp;
+            }
+            yDebut = Math.Max(yDebut, 0);
+            yFin = Math.Min(yFin, bitmap.Height - 1);
+            if (yDebut > yFin)
+                return;
+
+            PixelData pixData = couleurVersPixel(clr);
+            LockBitmap();
+            for (int y = yDebut; y <= yFin; ++y)
+            {
+                SetPixel(x, y, pixData);
+            }
+            UnlockBitmap();
+        }
+
+        /// <summary>
+        /// drawSegmentH()
+        /// Trace un segment horizontal de xDebut à xFin (inclus) sur la ligne y.
+        /// Le segment est découpé aux bords de l'image, rien n'est écrit en dehors.
+        /// Prend le verrou lui-même.
+        /// </summary>
+        /// <param name="xDebut">première abscisse</param>
+        /// <param name="xFin">dernière abscisse</param>
+        /// <param name="y">ligne du segment</param>
+        /// <param name="clr">couleur du segment</param>
+        public void drawSegmentH(int xDebut, int xFin, int y, Color clr)
+        {
+            if (y < 0 || y >= bitmap.Height)
+                return;
+            if (xDebut > xFin)
+            {
+                int tmp = xDebut;
+                xDebut = xFin;
+                xFin = tmp;
+            }
+            xDebut = Math.Max(xDebut, 0);
+            xFin = Math.Min(xFin, bitmap.Width - 1);
+            if (xDebut > xFin)
+                return;
+
+            PixelData pixData = couleurVersPixel(clr);
+            LockBitmap();
+            for (int x = xDebut; x <= xFin; ++x)
+            {
+                SetPixel(x, y, pixData);
+            }
+            UnlockBitmap();
+        }
+
+        /// <summary>
+        /// drawListePoint()
+        /// Trace chaque point de la liste qui tombe dans l'image. Prend le verrou lui-même.
+        /// </summary>
+        /// <param name="lp">liste des points</param>
+        /// <param name="clr">couleur des points</param>
         public void drawListePoint(List<Point> lp, Color clr)
         {
-
-            PixelData pixData = new PixelData();
-            pixData.alpha = clr.A;
-            pixData.red = clr.R;
-            pixData.green = clr.G;
-            pixData.blue = clr.B;
+            PixelData pixData = couleurVersPixel(clr);
+            int maxLargeur = bitmap.Width;
+            int maxHauteur = bitmap.Height;
+            LockBitmap();
             foreach (Point p in lp)
             {
-                if (p.X >= 0 && p.Y >= 0 && p.X < bitmap.Width && p.Y < bitmap.Height)
+                if (p.X >= 0 && p.Y >= 0 && p.X < maxLargeur && p.Y < maxHauteur)
                     SetPixel(p.X, p.Y, pixData);
             }
+            UnlockBitmap();
         }
 
         public void raz(byte bt)
@@ -152,6 +235,50 @@
             {
                 *ptr = bt;
             }
+        }
+
+        /// <summary>
+        /// drawLigne()
+        /// Trace une ligne droite quelconque entre deux points (inclus) par l'algorithme de Bresenham.
+        /// Seuls les pixels qui tombent dans l'image sont écrits. Prend le verrou lui-même.
+        /// </summary>
+        /// <param name="depart">point de départ</param>
+        /// <param name="arrivee">point d'arrivée</param>
+        /// <param name="clr">couleur de la ligne</param>
+        public void drawLigne(Point depart, Point arrivee, Color clr)
+        {
+            PixelData pixData = couleurVersPixel(clr);
+            int maxLargeur = bitmap.Width;
+            int maxHauteur = bitmap.Height;
+
+            int x = depart.X;
+            int y = depart.Y;
+            int dx = Math.Abs(arrivee.X - depart.X);
+            int dy = -Math.Abs(arrivee.Y - depart.Y);
+            int pasX = depart.X < arrivee.X ? 1 : -1;
+            int pasY = depart.Y < arrivee.Y ? 1 : -1;
+            int erreur = dx + dy;
+
+            LockBitmap();
+            while (true)
+            {
+                if (x >= 0 && y >= 0 && x < maxLargeur && y < maxHauteur)
+                    SetPixel(x, y, pixData);
+                if (x == arrivee.X && y == arrivee.Y)
+                    break;
+                int e2 = 2 * erreur;
+                if (e2 >= dy)
+                {
+                    erreur += dy;
+                    x += pasX;
+                }
+                if (e2 <= dx)
+                {
+                    erreur += dx;
+                    y += pasY;
+                }
+            }
+            UnlockBitmap();
         }
 
         public unsafe bool Compare(int x, int y, PixelData pixelToCompare)
@@ -204,6 +331,97 @@
 
             UnlockBitmap();
             subOriginal.UnlockBitmap();
+        }
+
+        /// <summary>
+        /// drawRectangle()
+        /// Trace le contour du rectangle : colonnes de Left à Right-1 et lignes de Top à Bottom-1,
+        /// c'est-à-dire exactement le bord de la zone remplie par remplirRectangle.
+        /// Le contour est découpé aux bords de l'image. Prend le verrou lui-même.
+        /// </summary>
+        /// <param name="rect">rectangle a tracer</param>
+        /// <param name="clr">couleur du contour</param>
+        public void drawRectangle(Rectangle rect, Color clr)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+            int droite = rect.Right - 1;
+            int bas = rect.Bottom - 1;
+
+            LockBitmap();
+            drawSegmentH(rect.Left, droite, rect.Top, clr);
+            drawSegmentH(rect.Left, droite, bas, clr);
+            drawSegmentV(rect.Left, rect.Top, bas, clr);
+            drawSegmentV(droite, rect.Top, bas, clr);
+            UnlockBitmap();
+        }
+
+        /// <summary>
+        /// remplirRectangle()
+        /// Remplit le rectangle : colonnes de Left à Right-1 et lignes de Top à Bottom-1.
+        /// Seule la partie qui tombe dans l'image est écrite. Prend le verrou lui-même.
+        /// </summary>
+        /// <param name="rect">rectangle a remplir</param>
+        /// <param name="clr">couleur de remplissage</param>
+        public void remplirRectangle(Rectangle rect, Color clr)
+        {
+            int gauche = Math.Max(rect.Left, 0);
+            int haut = Math.Max(rect.Top, 0);
+            int droite = Math.Min(rect.Right, bitmap.Width);
+            int bas = Math.Min(rect.Bottom, bitmap.Height);
+            if (gauche >= droite || haut >= bas)
+                return;
+
+            PixelData pixData = couleurVersPixel(clr);
+            LockBitmap();
+            for (int y = haut; y < bas; ++y)
+            {
+                for (int x = gauche; x < droite; ++x)
+                {
+                    SetPixel(x, y, pixData);
+                }
+            }
+            UnlockBitmap();
+        }
+
+        /// <summary>
+        /// drawCercle()
+        /// Trace un cercle de centre et de rayon donnés (algorithme du point milieu).
+        /// Seuls les pixels qui tombent dans l'image sont écrits. Un rayon négatif ne trace rien.
+        /// </summary>
+        /// <param name="centre">centre du cercle</param>
+        /// <param name="rayon">rayon en pixels</param>
+        /// <param name="clr">couleur du cercle</param>
+        public void drawCercle(Point centre, int rayon, Color clr)
+        {
+            if (rayon < 0)
+                return;
+            List<Point> lp = new List<Point>();
+            int x = rayon;
+            int y = 0;
+            int erreur = 1 - rayon;
+            while (x >= y)
+            {
+                lp.Add(new Point(centre.X + x, centre.Y + y));
+                lp.Add(new Point(centre.X + y, centre.Y + x));
+                lp.Add(new Point(centre.X - y, centre.Y + x));
+                lp.Add(new Point(centre.X - x, centre.Y + y));
+                lp.Add(new Point(centre.X - x, centre.Y - y));
+                lp.Add(new Point(centre.X - y, centre.Y - x));
+                lp.Add(new Point(centre.X + y, centre.Y - x));
+                lp.Add(new Point(centre.X + x, centre.Y - y));
+                y++;
+                if (erreur < 0)
+                {
+                    erreur += 2 * y + 1;
+                }
+                else
+                {
+                    x--;
+                    erreur += 2 * (y - x) + 1;
+                }
+            }
+            drawListePoint(lp, clr);
         }
 
         /// <summary>
